When a wage deposit save does not go through, the form tells the operator too little. An amount over the limit is refused with a message that gives neither the limit nor the amount entered, so the operator has to guess what would be accepted. When the deposit is stored but its list row is not, the form sets no message at all, and the operator cannot tell that the deposit already exists. In both cases the operator should learn what happened, for new and existing records alike. The limit stays as it is.

Saving a wage deposit can stop in two places where the form knows more than it says. The first is the amount check. Both the insert path and the update path compare mg.Mggzbzj with 80 and, when it is greater, show a box saying that the deposit is too high and that the save failed. The number 80 is in the code but not in the text, so someone who typed 95 learns only that 95 is wrong, not what would be right.

The second place is the end of DoSave. The comment there says it is reached when a list row write returns false without throwing, and that Message is left unchanged. By then BaseBLL.Save or BaseBLL.Update has already returned true for the deposit, since that is the condition for trying the list row. So DoSave returns false while the deposit is in the database, and nothing says so. Whatever Message held before is what remains, which is at best empty and at worst misleading.

For the amount check I want one private method, CheckMggzbzj, that both paths call, with the limit held in a constant next to it. The alternative is to extend the text in each branch separately, but the check is already written out twice, and a message that quotes the limit would put the number in four places instead of two. With the constant, the comparison and the text cannot drift apart. I keep the constant an int, because the present comparison is against an int literal; that way the expression compiles and compares exactly as it does now, whatever numeric type the property has.

The current sentence stays as the first line of the box, and two lines follow it with the amount entered and the limit. I considered showing the excess as well, but a subtraction can print an ugly fraction if the property is a floating type, and the two numbers already make the difference plain. I also considered letting the operator confirm and save anyway. That would change the rule rather than explain it, so I leave it out.

With 80.5 entered, the present lines show only the general sentence and return false before the deposit is written. The new lines also return false before the write, but the box adds 80.5 as the entered amount and 80 as the upper limit. With 80 entered, the comparison is false both before and after, no box appears and the path goes on to BaseBLL.Save or BaseBLL.Update. If the cast leaves mg null, reading the amount inside the method still throws within the same try, so that case ends up where it does today.

For the list row I set Message just before the final return, using the same property that the other outcomes use. The row count i tells the two paths apart: 0 means the key was new, so the text says the deposit is registered but its list row could not be written; any other count means an existing deposit was changed but its list row was not updated. A new record whose list write returns false now leaves the first text, where today it leaves Message as it was.

I keep the return value false there. Returning true would claim a complete save, and the base form probably acts on that result. I also do not advise a second save in the text, because whether another attempt would repair the list row depends on how the data layer treats a missing row, and that still has to be checked. The message states only what is certain at that point: the deposit is stored and its list row write did not succeed.

A test should pin the boundary first: 80 is accepted and 80.5 refused, on both the insert and the update path, with both numbers in the box. It should then make the list row write return false on each path and check that DoSave returns false with the matching text. The parameterless constructor used by the command code and the type the existing tests cast to are untouched, as everything new is private.

@@ -47,6 +47,27 @@
         }
         private NORTAVEL.Forms.Controls.UCEditMGGZ ucEditMGGZ1;
         /// <summary>
+        /// Largest deposit amount that is accepted; an amount equal to the limit still saves.
+        /// </summary>
+        private const int MaxMggzbzj = 80;
+        /// <summary>
+        /// Checks the deposit amount against the limit. When it is too high, the operator is shown
+        /// the amount entered together with the limit, and false is returned.
+        /// </summary>
+        private static bool CheckMggzbzj(MGGZ mg)
+        {
+            if (mg.Mggzbzj > MaxMggzbzj)
+            {
+                string text = string.Format(
+                    "民工工资保证金过高！保存失败！\r\n录入金额：{0}\r\n允许上限：{1}",
+                    mg.Mggzbzj,
+                    MaxMggzbzj);
+                MessageBox.Show(text);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Doubles each single quote so the value stays inside a quoted SQL literal, e.g. O'Neil
         /// becomes O''Neil; null passes through as null.
         /// </summary>
@@ -68,11 +89,10 @@
                 try
                 {
                     MGGZ mg = vData as MGGZ;
-                    // Amounts above 80 are refused before anything is written, e.g. 80 saves while
-                    // 80.5 shows the message and returns false.
-                    if (mg.Mggzbzj > 80)
-                    {
-                        MessageBox.Show("民工工资保证金过高！保存失败！");
+                    // Amounts above the limit are refused before anything is written, e.g. 80 saves
+                    // while 80.5 shows the message with both numbers and returns false.
+                    if (!CheckMggzbzj(mg))
+                    {
                         return false;
                     }
                     if (BaseBLL.Save(mg))
@@ -141,9 +161,8 @@
                 try
                 {
                     MGGZ mg = vData as MGGZ;
-                    if (mg.Mggzbzj > 80)
-                    {
-                        MessageBox.Show("民工工资保证金过高！保存失败！");
+                    if (!CheckMggzbzj(mg))
+                    {
                         return false;
                     }
                     if (BaseBLL.Update(mg))
@@ -196,8 +215,17 @@
                     return false;
                 }
             }
-            // Reached when a list row write returns false without throwing; Message is left
-            // unchanged in that case.
+            // Reached when a list row write returns false without throwing. The deposit itself is
+            // already stored by then, so the message says that only the list row failed; i is 0
+            // when the key was new.
+            if (i == 0)
+            {
+                Message = "保证金已登记，但列表记录写入失败！";
+            }
+            else
+            {
+                Message = "保证金已修改，但列表记录更新失败！";
+            }
             return false;
          }
         protected override void InitLogicData(string messageId)
